The residual histogram and quantile plots can misrepresent an evaluation. Both depend on the order in which the residuals arrive, so the same values in another order give overlapping bars and a meaningless quantile scatter. The last quantile point always sits at infinity, so one residual cannot be shown. A bar whose values are all equal, or that holds a single leftover value, has no width and so no finite height. The average and max plots should depend only on the values, show every residual at a finite position and give every bar a real width, still with roughly ten values per bar.

Both residual plots are built from the array exactly as it comes in. LoadModel hands ResidualsAvg or ResidualsMax straight to GetHistogram and GetLinePlotValues, and neither helper sorts. The comments on those helpers already admit the consequence: neighbouring bars may overlap, and the two positions used as quartiles are quartiles only if the array arrives ascending. Whether the evaluation supplies sorted residuals still has to be checked, but a plot of a distribution should not rest on that.

The order matters most in the quantile plot. It pairs the residual at index i with the normal quantile for the i-th smallest value, which only makes sense when index i really is the i-th smallest. With unsorted input the scatter is just the residuals in arrival order against a rising x axis, and the red reference line goes through two arbitrary values.

The second fault does not depend on order at all. The probability for index i is (i + 1) / n, so the last index always gets exactly 1, and the inverse normal CDF at 1 is positive infinity. The last residual therefore has no drawable x. OxyPlot probably skips such a point, which means that with sorted input the largest residual, the one a reader most wants to see in a tail, silently goes missing.

The same infinity leaks into the reference line, which is evaluated at the same x values. When the two quartile values are equal the slope is 0, and 0 times infinity is NaN. A single residual shows this in its purest form: the only scatter point is at infinity and the only line point is NaN, so the plot has nothing to draw.

The third fault is in the histogram. A bar spans the min to the max of its run and receives the run size as its area, and OxyPlot derives the height as area divided by width. A run of ten identical values has zero width and hence an infinite height. So does a run of one value, which happens whenever the number of residuals is one more than a multiple of ten, such as 21.

Take the residuals 4, 1, 3, 2. At present the scatter points are about (-0.674, 4), (0, 1), (0.674, 3) and (infinity, 2), and the line uses the values at indices 1 and 3, which are 1 and 2, so its slope is about 0.741. With the new lines the values become 1, 2, 3, 4 at probabilities 0.2, 0.4, 0.6 and 0.8, which puts the points at about (-0.842, 1), (-0.253, 2), (0.253, 3) and (0.842, 4). The line now uses 2 and 4, with a slope of about 1.483. All four points are finite and rise from left to right, as they should.

For the histogram, take the whole numbers 1 to 21 in order. Today that gives bars 1 to 10, 11 to 20 and a third from 21 to 21 with area 1 and no width. The new lines give 1 to 10 and 11 to 21, the second with a count of 11 and a height of 1.1. If instead 1 to 20 arrive as all the odd numbers followed by all the even ones, today's bars are 1 to 19 and 2 to 20, almost on top of each other. After sorting they are 1 to 10 and 11 to 20.

I sort once per pair in LoadModel and pass the sorted array to both helpers, renaming their parameter so the expectation is clear. Sorting inside each helper would do the work twice for the same data. Sorting the incoming array in place would be shorter still, but it would reorder an array that belongs to the evaluation and that ResidualsAvg and ResidualsMax also expose. OrderBy followed by ToArray yields a separate array, so those properties keep their order.

For the probabilities I use (i + 1) / (n + 1). It stays strictly between 0 and 1 for every index, and it is symmetric: the first and last positions mirror each other around one half, which the present formula does not manage. Clamping only the last probability to something just under 1 would also remove the infinity, but the x position of the largest residual would then depend on an arbitrary constant. The price is that every finite point moves slightly to the left, which is a visible change but a correct one.

For the bars I keep the idea of groups of ten rather than switching to equal-width bins. Equal-width bins would need a rule for the bin count and would change the look of every histogram, which is more than this problem calls for. Instead a run grows in two cases. If its values are all equal, it takes further values until one differs. If everything left after it is one repeated value, it takes that remainder too, since the remainder could not form a bar with any width of its own.

Those two rules mean that a later bar never starts on a flat remainder, so the only case left without width is a data set in which every residual is the same. There I widen the bar by half a unit on each side. Seven residuals of 3 then give one bar from 2.5 to 3.5 with height 7, where today they give zero width. The half unit is a display choice with no statistical meaning, and the comment next to it says when it applies.

One trade-off is worth stating. When the largest value is repeated very often, those repeats join the bar before them, so that bar can hold far more than ten values and look coarse. That is still better than an infinite height, which makes the rest of the chart unreadable. For sorted residuals without such ties, the bars are the ones drawn now, apart from the single leftover value. The area and count passed to HistogramItem remain the number of values in the bar.

The quartile lookup at n / 4 and 3 * n / 4 stays as it is, because with ascending input those indices are reasonable sample quartiles; only its comment has to change. LoadModel keeps its signature, which matters because the cloud model view model registers it as the handler for the train, validation and test evaluations. The extra cost is one sort per pair, which is small next to building a point object for every residual.

A test should load an evaluation and read the series from the plot models. It should pin that shuffled and sorted copies of the same residuals give identical bars and points, that every scatter and line coordinate is finite, including for a single residual, and that bar counts add up to the number of residuals. It should also cover 21 distinct values, a long run of equal values at either end, and a fully constant set, checking each time that every bar has a positive width. Finally it should check that ResidualsAvg and ResidualsMax still hold the residuals in the order they were given.

@@ -197,8 +197,11 @@
                 ResidualModelAvg.Series.Clear();
                 QuantileModelAvg.Series.Clear();
 
-                ResidualModelAvg.Series.Add(GetHistogram(ResidualsAvg));
-                var (scatterSeries, lineSeries) = GetLinePlotValues(ResidualsAvg);
+                // Both plots need ascending values. OrderBy works on a copy, so ResidualsAvg keeps
+                // the order the evaluation supplied.
+                var sortedResiduals = ResidualsAvg.OrderBy(r => r).ToArray();
+                ResidualModelAvg.Series.Add(GetHistogram(sortedResiduals));
+                var (scatterSeries, lineSeries) = GetLinePlotValues(sortedResiduals);
                 QuantileModelAvg.Series.Add(scatterSeries);
                 QuantileModelAvg.Series.Add(lineSeries);
 
@@ -215,8 +218,9 @@
                 ResidualModelMax.Series.Clear();
                 QuantileModelMax.Series.Clear();
 
-                ResidualModelMax.Series.Add(GetHistogram(ResidualsMax));
-                var (scatterSeries, lineSeries) = GetLinePlotValues(ResidualsMax);
+                var sortedResiduals = ResidualsMax.OrderBy(r => r).ToArray();
+                ResidualModelMax.Series.Add(GetHistogram(sortedResiduals));
+                var (scatterSeries, lineSeries) = GetLinePlotValues(sortedResiduals);
                 QuantileModelMax.Series.Add(scatterSeries);
                 QuantileModelMax.Series.Add(lineSeries);
 
@@ -238,64 +242,90 @@
         }
 
         /// <summary>
-        /// Builds one bar per consecutive run of up to 10 residuals, spanning that run's min to
-        /// max. For example, 25 residuals give runs starting at 0, 10 and 20 with sizes 10, 10 and
-        /// 5, so three bars. Ranges follow array order rather than sorted value bands, so
-        /// neighbouring bars may overlap on the x axis.
-        /// </summary>
-        HistogramSeries GetHistogram(double[] residuals)
-        {
-            //Each bar of the histogram covers a group of 10 values, and there is a potentially large number of values.
-            //So we cheat a little and just take the min and max from a group of 10 values in the residuals list.
-            //For consecutive bars, we increment by 10, to avoid duplicates.
+        /// Builds the bars from residuals sorted ascending. A bar normally covers the next 10
+        /// values and spans their min to max. For example, 25 distinct residuals give runs starting
+        /// at 0, 10 and 20 with sizes 10, 10 and 5, so three bars. A run grows past 10 values where
+        /// it, or the values left after it, would otherwise make a bar without any width.
+        /// Neighbouring bars can share an edge but never overlap.
+        /// </summary>
+        HistogramSeries GetHistogram(double[] sortedResiduals)
+        {
+            //Each bar of the histogram covers a group of about 10 values, and there is a potentially large number of values.
+            //The values are sorted, so the min and max of a group are simply its first and last value.
             var histogram = new HistogramSeries { StrokeThickness = 1 };
             var chunkSize = 10;
-
-            for (int i = 0; i < residuals.Length; i += chunkSize)
-            {
-                // The last chunk can be shorter than 10, but it is never empty because i stays
-                // below residuals.Length.
-                double[] chunk = residuals.Skip(i).Take(chunkSize).ToArray();
-                var binMin = chunk.Min();
-                var binMax = chunk.Max();
-                var count = chunk.Count();
-                double Count = count; //for some reason HistogramItem has a weird constructor which needs a double count
+            var length = sortedResiduals.Length;
+            var start = 0;
+
+            while (start < length)
+            {
+                // The run covers the indices from start up to, but not including, end.
+                var end = Math.Min(start + chunkSize, length);
+
+                // The bar's height is its area divided by its width, so a run of equal values is
+                // extended until it reaches a different one.
+                while (end < length && sortedResiduals[end - 1] == sortedResiduals[start])
+                {
+                    end++;
+                }
+
+                // If only copies of the largest value remain, they could not form a bar of their
+                // own, so this run takes them as well.
+                if (end < length && sortedResiduals[end] == sortedResiduals[length - 1])
+                {
+                    end = length;
+                }
+
+                var binMin = sortedResiduals[start];
+                var binMax = sortedResiduals[end - 1];
+                if (binMin == binMax)
+                {
+                    // Only happens when all residuals are equal: draw one bar centred on the value.
+                    binMin -= 0.5;
+                    binMax += 0.5;
+                }
+
                 // The third argument is the bar's area and the fourth its count, and both receive
-                // the chunk size.
-                var item = new HistogramItem(binMin, binMax, Count, count);
-                histogram.Items.Add(item);
+                // the run size.
+                var count = end - start;
+                histogram.Items.Add(new HistogramItem(binMin, binMax, count, count));
+                start = end;
             }
 
             return histogram;
         }
 
-        (ScatterSeries, LineSeries) GetLinePlotValues(double[] residuals)
+        /// <summary>
+        /// Builds the quantile scatter and its reference line from residuals sorted ascending.
+        /// </summary>
+        (ScatterSeries, LineSeries) GetLinePlotValues(double[] sortedResiduals)
         {
             //This logic was taken from Python's statsmodel project, function "qqplot" in info_plots.py
             //https://github.com/statsmodels/statsmodels/blob/v0.12.1/statsmodels/graphics/gofplots.py#L1007-L1012
-            var theoreticalQuantiles = residuals.Select((x, i) => Normal.InvCDF(0.0, 1.0, (i + 1) * 1.0 / residuals.Length)).ToArray();
-            // Each residual, in its array order, is paired with the standard normal quantile at
-            // probability (i+1)/n, computed in the line above.
+            var theoreticalQuantiles = sortedResiduals.Select((x, i) => Normal.InvCDF(0.0, 1.0, (i + 1) * 1.0 / (sortedResiduals.Length + 1))).ToArray();
+            // The i-th smallest residual is paired with the standard normal quantile at probability
+            // (i+1)/(n+1), computed in the line above. Dividing by n+1 keeps the last probability
+            // below 1, where the quantile would be infinite.
             var scatterSeries = new ScatterSeries { MarkerType = MarkerType.Circle };
 
             var lineSeries = new LineSeries { StrokeThickness = 1, Color = OxyColors.Red };
             var theoreticalQuantilesQ1 = Normal.InvCDF(0.0, 1.0, 0.25);
             var theoreticalQuantilesQ3 = Normal.InvCDF(0.0, 1.0, 0.75);
             // Integer division picks positions n/4 and 3n/4, so n = 10 gives indices 2 and 7.
-            // These are the sample quartiles only when the array arrives sorted ascending.
-            var q1 = residuals[residuals.Length / 4];
-            var q3 = residuals[3 * residuals.Length / 4];
+            // The array is sorted ascending, so these serve as the sample quartiles.
+            var q1 = sortedResiduals[sortedResiduals.Length / 4];
+            var q3 = sortedResiduals[3 * sortedResiduals.Length / 4];
             // Slope and intercept x make the reference line pass through (normal Q1, q1) and
             // (normal Q3, q3). The normal quartiles are about −0.674 and 0.674, so the slope is
             // (q3 − q1) / 1.349.
             var slope = (q3 - q1) / (theoreticalQuantilesQ3 - theoreticalQuantilesQ1);
             var x = q1 - slope * theoreticalQuantilesQ1;
 
-            for (int i = 0; i < residuals.Length; i++)
+            for (int i = 0; i < sortedResiduals.Length; i++)
             {
                 // The scatter shows residuals against theoretical quantiles, and the red line is
                 // evaluated at the same x values, so both series have n points.
-                scatterSeries.Points.Add(new ScatterPoint(theoreticalQuantiles[i], residuals[i]));
+                scatterSeries.Points.Add(new ScatterPoint(theoreticalQuantiles[i], sortedResiduals[i]));
                 lineSeries.Points.Add(new DataPoint(theoreticalQuantiles[i], slope * theoreticalQuantiles[i] + x));
             }
 
